Commands that work on a set of MIDI notes can only be aimed with noteIds. To quantize bar two or drop every note below C2, a script must list the whole clip, filter it and send the ids back. Let the remove, move, resize, velocity, chance, quantize, transpose and scale commands, and the note listing, also accept from/to in beats and lowNote/highNote. Bounds should combine with noteIds. An edit using them should return the noteIds it touched, and fail if none match. Reversed bounds are errors. Descriptions should mention the bounds; calls without them behave as today.

Every command here that edits a set of notes picked by noteIds has the same shape. It reads trackId, clipId and noteIds, adds at most two values of its own, and forwards everything to a session method. The only way to say which notes are meant is the id list, and the only source of ids for existing notes in these lines is daw.midiNotes.list, which returns the whole clip.

That makes the most ordinary musical requests clumsy. "Quantize the second bar" or "transpose the bass notes up an octave" means fetching every note, filtering on start or pitch outside the program, and sending back what may be a long list of ids. All the data the filter needs is already on the notes, because the listing sorts by Start and Pitch and emits both. So the need is a selection step, and it belongs where these arguments are read.

I want four optional bounds: from and to on the start beat, lowNote and highNote on the pitch. These names are not new to the program: other commands already take from and to as beat positions, and lowNote and highNote as the lowest and highest note. Reusing them means nobody learns a second vocabulary. None of the note commands I am touching reads an argument by any of those names today.

The beat range is half-open: a note belongs when its start is at or after from and strictly before to. Then 0 to 4 and 4 to 8 split a clip without claiming a note twice, which matters for relative operations like transpose, where touching a note twice is audible. The pitch range is inclusive at both ends, because people name the lowest and highest note they mean. Only the start counts, so a long note that begins before from and rings into the range is left alone.

Take quantize with grid 0.25, from 4, to 8 and no noteIds, on a clip with notes starting at 0, 3.9, 4, 7.5 and 8. Under the present lines from and to are never read, and QuantizeNotes receives whatever IntegerList gives for an absent list, so the range has no effect at all. Under the new lines the session receives exactly the ids of the notes at 4 and 7.5. The note at 3.9 stays out even though it might snap to 4, since the choice is made on where notes are before the edit.

When noteIds and bounds come together, I take the intersection. Letting one silently override the other would ignore something the caller wrote, and narrowing is the natural reading of a filter. With noteIds 1, 2 and 3 at pitches 40, 60 and 80 and a highNote of 60, the edit reaches 1 and 2.

The empty match needs care. The session methods already get a possibly absent list from most of these commands, and I would have to check how each one reads an empty list; some could plausibly take it to mean every note. I don't want "no notes in this bar" to turn into "transpose the whole clip". Throwing an ArgumentException before the session is called rules that out, and it also tells a script that its range is wrong. The listing is different: an empty answer is a perfectly good answer there, so it returns an empty array.

Reversed bounds are rejected too. A from that is equal to or later than to can never match in a half-open range, and a lowNote above highNote can never match either, so both get a message of their own instead of the vaguer "nothing matched". Comparisons on nullable numbers are false when either side is missing, so a single open-ended bound passes these checks without extra conditions.

An edit with bounds returns the ids it worked on. This is more than a courtesy: after moving a bar by four beats, the same from and to no longer find those notes, and after a transpose the same pitch bounds find a different set. With the ids in hand a script can follow up on exactly the same notes. Calls without bounds keep returning null.

For structure, I considered reading the four bounds in each lambda, but that repeats the same expression across eleven commands. One local function in Notes does better: it takes the ids, a small reader for optional numbers, and the edit itself as a delegate, and it decides which ids the delegate receives. Each command then states only its session call and its own values. I keep these helpers local to Notes since nothing outside it needs them, and it keeps names out of the wider partial class.

Resolving bounds requires finding the clip, and that lookup is already written twice: once in noteEdits.apply and once in the listing, each searching arranged clips and then session slots. A third copy would be an invitation for them to drift, and the bounds have to see the same clips as the listing does. So the lookup moves into one local function that returns the MIDI clip or null, and all three places use it. Both existing callers keep their own messages, "Unknown MIDI note." and "Unknown MIDI clip.".

Without bounds, behaviour has to stay put. The id list goes on to the session as an array copy, and a missing list stays null, just as it does now for everything but remove. Remove keeps turning a missing list into an empty one, so a bare call with only trackId and clipId still does not become "remove everything". The command's own values are still read before the session method runs, so a missing grid or semitones fails before any note changes.

Two details are worth keeping in mind. The matching ids are gathered into an array before the edit runs, so a removal does not disturb the collection being searched. Some of these commands are described as buffered until committed, and whether a freshly buffered note is already among the clip's notes is something to check; either way the bounds and the listing read the same collection, so they agree with each other.

Tests should pin the boundaries: a note exactly on from is included, one exactly on to is not, and notes on lowNote and highNote both are. They should cover the intersection with noteIds, a clip held in a session slot, the returned ids, the exceptions for an empty match and for reversed bounds, and an empty listing. For each command, a call with plain noteIds should still return null and reach the session with the same ids, and remove with neither ids nor bounds should still hand over an empty list.

@@ -6,7 +6,9 @@
  * later, when a command is dispatched. Validation failures written here are thrown as
  * ArgumentException. Several commands fall back on the session's selection state when ids are
  * omitted, and several clip lookups search a track's arranged clips first and then its
- * session-clip slots.
+ * session-clip slots. The commands that edit a set of MIDI notes take noteIds, bounds on the
+ * start beat and pitch (from/to, lowNote/highNote), or both; the local functions at the top of
+ * Notes turn those into the ids handed to the session.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
@@ -185,6 +187,63 @@
 
     static void Notes(DawCommandRegistry r, DawSession s)
     {
+        // Appended to the description of every command that goes through EditNotes.
+        const string boundsHelp = ". Notes are picked by noteIds, by from/to (start beat, to excluded) and lowNote/highNote (inclusive), or by both together; with bounds the edited {noteIds} are returned";
+
+        // The clip is searched for in the arranged clips, then in the session slots. An unknown
+        // track, an unknown clip and a clip that is not MIDI all give null.
+        MidiClipModel FindMidiClip(ulong trackId, ulong clipId)
+        {
+            TrackModel track = s.Project.FindTrack(trackId);
+            var found = track?.FindClip(clipId)
+                ?? track?.SessionClips.Values.FirstOrDefault(slot => slot.Clip.Id == clipId)?.Clip;
+            return found as MidiClipModel;
+        }
+
+        // Reads the four optional bounds and returns the test they describe, or null when none of
+        // them is given. A missing bound leaves its side open.
+        Func<AlsaFen.Core.Model.NoteModel, bool> NoteBounds(Func<string, double?> bound)
+        {
+            double? fromBeat = bound("from"), toBeat = bound("to");
+            double? lowNote = bound("lowNote"), highNote = bound("highNote");
+            if (fromBeat == null && toBeat == null && lowNote == null && highNote == null) return null;
+            // These comparisons are false when either side is null, so one-sided bounds pass.
+            if (fromBeat >= toBeat) throw new ArgumentException("to must be later than from.");
+            if (lowNote > highNote) throw new ArgumentException("lowNote must not be above highNote.");
+            // Only a note's start counts for the beat range, and to itself is excluded, so
+            // adjacent ranges never share a note.
+            return note => (fromBeat == null || note.Start >= fromBeat)
+                && (toBeat == null || note.Start < toBeat)
+                && (lowNote == null || note.Pitch >= lowNote)
+                && (highNote == null || note.Pitch <= highNote);
+        }
+
+        // Works out which notes a command is aimed at and runs edit on them. Without bounds the
+        // noteIds go through as given (null when absent) and the result is null.
+        JsonNode EditNotes(ulong trackId, ulong clipId, IEnumerable<int> noteIds,
+            Func<string, double?> bound, Action<ulong, ulong, int[]> edit)
+        {
+            Func<AlsaFen.Core.Model.NoteModel, bool> inBounds = NoteBounds(bound);
+            if (inBounds == null)
+            {
+                edit(trackId, clipId, noteIds?.ToArray());
+                return null;
+            }
+            MidiClipModel midi = FindMidiClip(trackId, clipId) ?? throw new ArgumentException("Unknown MIDI clip.");
+            // When noteIds is given too, the bounds narrow it. The ids are collected before edit
+            // runs, because edit may change the clip's notes.
+            HashSet<int> listed = noteIds?.ToHashSet();
+            int[] ids = midi.Notes.Where(inBounds)
+                .Select(note => note.Id)
+                .Where(id => listed == null || listed.Contains(id))
+                .ToArray();
+            // An empty match is an error, so an empty list is never handed on in its place.
+            if (ids.Length == 0) throw new ArgumentException("No notes match the given bounds.");
+            edit(trackId, clipId, ids);
+            // The edit may have moved the notes out of the bounds, so the caller gets their ids.
+            return new JsonObject { ["noteIds"] = new JsonArray(ids.Select(id => (JsonNode)id).ToArray()) };
+        }
+
         r.Register("daw.noteEdits.apply", "Undoably edit notes in matrix clips. edits is [{trackId,clipId,noteId,pitch,start,duration,velocity}]", a =>
         {
             // edits must be a JSON array; any other value, or an absent one, throws before any
@@ -198,12 +257,9 @@
                     if (o[field] == null) throw new ArgumentException($"Missing note edit field '{field}'.");
                 ulong trackId = o["trackId"].GetValue<ulong>(), clipId = o["clipId"].GetValue<ulong>();
                 int noteId = o["noteId"].GetValue<int>();
-                AlsaFen.Core.Model.TrackModel t = s.Project.FindTrack(trackId);
-                // The clip is searched for in the arranged clips, then in the session slots; a
-                // missing track leaves c null.
-                var c = t?.FindClip(clipId) ?? t?.SessionClips.Values.FirstOrDefault(c => c.Clip.Id == clipId)?.Clip;
-                // A clip that is not MIDI, or a noteId it lacks, both end in the same exception.
-                AlsaFen.Core.Model.NoteModel old = (c as AlsaFen.Core.Model.MidiClipModel)?.FindNote(noteId)
+                // An unknown track or clip, a clip that is not MIDI and a noteId it lacks all end
+                // in the same exception.
+                AlsaFen.Core.Model.NoteModel old = FindMidiClip(trackId, clipId)?.FindNote(noteId)
                     ?? throw new ArgumentException("Unknown MIDI note.");
                 // The with-expression copies the existing note and replaces the four required
                 // values. Chance, VelocityRange and Channel keep their old values when their
@@ -257,18 +313,23 @@
             // added 0 and a null firstNoteId.
             return new JsonObject { ["added"] = ids.Count, ["firstNoteId"] = ids.Count > 0 ? ids[0] : null };
         });
-        // An absent noteIds list becomes an empty array here, whereas the other note commands pass
-        // IntegerList's result through as it is.
-        r.Register("daw.midiNote.remove", "Remove notes from a MIDI clip (buffered until committed)", a =>
-        { s.RemoveNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds") ?? Array.Empty<int>()); return null; });
-        r.Register("daw.midiNotes.move", "Move notes by a relative time (beats) and pitch (semitones)", a =>
-        { s.MoveNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Number("deltaBeats", 0), a.Integer("deltaPitch", 0)); return null; });
-        r.Register("daw.midiNotes.resize", "Change notes' duration by a relative amount (beats)", a =>
-        { s.ResizeNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Number("deltaDuration")); return null; });
-        r.Register("daw.midiNotes.setVelocity", "Set notes' velocity (1..127)", a =>
-        { s.SetNoteVelocity(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Integer("velocity")); return null; });
-        r.Register("daw.midiNotes.setVelocity16", "Set notes' 14-bit (MPE-style) velocity 0..16383 (midpoint = excluded)", a =>
-        { s.SetNoteVelocity16(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Integer("velocity16")); return null; });
+        // With neither noteIds nor bounds the list becomes an empty array here, whereas the other
+        // note commands hand null on to the session.
+        r.Register("daw.midiNote.remove", "Remove notes from a MIDI clip (buffered until committed)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.RemoveNotes(track, clip, ids ?? Array.Empty<int>())));
+        r.Register("daw.midiNotes.move", "Move notes by a relative time (beats) and pitch (semitones)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.MoveNotes(track, clip, ids, a.Number("deltaBeats", 0), a.Integer("deltaPitch", 0))));
+        r.Register("daw.midiNotes.resize", "Change notes' duration by a relative amount (beats)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.ResizeNotes(track, clip, ids, a.Number("deltaDuration"))));
+        r.Register("daw.midiNotes.setVelocity", "Set notes' velocity (1..127)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.SetNoteVelocity(track, clip, ids, a.Integer("velocity"))));
+        r.Register("daw.midiNotes.setVelocity16", "Set notes' 14-bit (MPE-style) velocity 0..16383 (midpoint = excluded)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.SetNoteVelocity16(track, clip, ids, a.Integer("velocity16"))));
         r.Register("daw.midiNotes.setExpression", "Set a note expression lane (pitch/slide/pressure) of one note from [time,value] points", a =>
         {
             // The lane name is matched exactly, with no trimming or lowercasing, so "Pitch" is
@@ -289,26 +350,32 @@
             s.SetNoteExpression(a.Id("trackId"), a.Id("clipId"), a.Integer("noteId"), kind, points, "Edit Note Expression");
             return null;
         });
-        r.Register("daw.midiNotes.setChance", "Set notes' probability (0..1)", a =>
-        { s.SetNoteChance(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Number("chance")); return null; });
-        r.Register("daw.midiNotes.setVelocityRange", "Set notes' velocity-randomisation range 0..127", a =>
-        { s.SetNoteVelocityRange(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Integer("range")); return null; });
-        r.Register("daw.midiNotes.quantize", "Snap notes to a grid (beats); strength 0..1", a =>
-        { s.QuantizeNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Number("grid"), a.Number("strength", 1.0)); return null; });
-        r.Register("daw.midiNotes.transpose", "Transpose notes chromatically by a number of semitones", a =>
-        { s.TransposeNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Integer("semitones")); return null; });
-        r.Register("daw.midiNotes.transposeInScale", "Transpose notes by a number of scale steps (drag up = up a scale degree)", a =>
-        { s.TransposeNotesInScale(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Integer("steps")); return null; });
-        r.Register("daw.midiNotes.scale", "Scale notes' velocity by a factor", a =>
-        { s.ScaleNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), a.Number("factor")); return null; });
-        r.Register("daw.midiNotes.list", "List a MIDI clip's notes with their ids", a =>
-        {
-            AlsaFen.Core.Model.TrackModel t = s.Project.FindTrack(a.Id("trackId"));
-            ulong clipId = a.Id("clipId");
-            // This uses the same lookup as noteEdits.apply: arranged clips first, then session
-            // slots. An unknown track falls through to the exception below.
-            var c = t?.FindClip(clipId) ?? t?.SessionClips.Values.FirstOrDefault(c => c.Clip.Id == clipId)?.Clip;
-            if (c is not AlsaFen.Core.Model.MidiClipModel m) throw new ArgumentException("Unknown MIDI clip.");
+        r.Register("daw.midiNotes.setChance", "Set notes' probability (0..1)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.SetNoteChance(track, clip, ids, a.Number("chance"))));
+        r.Register("daw.midiNotes.setVelocityRange", "Set notes' velocity-randomisation range 0..127" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.SetNoteVelocityRange(track, clip, ids, a.Integer("range"))));
+        // Bounds are tested against the starts before snapping, so a note just ahead of from is
+        // left alone even if the grid would pull it into the range.
+        r.Register("daw.midiNotes.quantize", "Snap notes to a grid (beats); strength 0..1" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.QuantizeNotes(track, clip, ids, a.Number("grid"), a.Number("strength", 1.0))));
+        r.Register("daw.midiNotes.transpose", "Transpose notes chromatically by a number of semitones" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.TransposeNotes(track, clip, ids, a.Integer("semitones"))));
+        r.Register("daw.midiNotes.transposeInScale", "Transpose notes by a number of scale steps (drag up = up a scale degree)" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.TransposeNotesInScale(track, clip, ids, a.Integer("steps"))));
+        r.Register("daw.midiNotes.scale", "Scale notes' velocity by a factor" + boundsHelp, a =>
+            EditNotes(a.Id("trackId"), a.Id("clipId"), a.IntegerList("noteIds"), n => a.OptionalNumber(n),
+                (track, clip, ids) => s.ScaleNotes(track, clip, ids, a.Number("factor"))));
+        r.Register("daw.midiNotes.list", "List a MIDI clip's notes with their ids, optionally only those within from/to (start beat, to excluded) and lowNote/highNote (inclusive)", a =>
+        {
+            MidiClipModel m = FindMidiClip(a.Id("trackId"), a.Id("clipId")) ?? throw new ArgumentException("Unknown MIDI clip.");
+            // The same bounds as the edit commands, except that matching nothing is no error here:
+            // the result is then an empty array.
+            Func<AlsaFen.Core.Model.NoteModel, bool> inBounds = NoteBounds(n => a.OptionalNumber(n)) ?? (_ => true);
             // velocity16 is emitted only when the note has a high-resolution velocity, and
             // expression only when it is present and non-empty; otherwise both are null.
             JsonNode note(AlsaFen.Core.Model.NoteModel n) => new JsonObject
@@ -326,7 +393,7 @@
             };
             // Notes are sorted by start, then by pitch, so the output order does not depend on the
             // order in which the clip stores them.
-            return new JsonArray(m.Notes.OrderBy(n => n.Start).ThenBy(n => n.Pitch).Select(note).ToArray());
+            return new JsonArray(m.Notes.Where(inBounds).OrderBy(n => n.Start).ThenBy(n => n.Pitch).Select(note).ToArray());
         });
     }
 }
